IsOpen can only say whether a market is open right now, so nobody can ask about a chosen time, such as a planned order. Let callers pass a UTC moment to IsOpen. The existing call must keep working, with each answer resting on one moment.

IsOpen takes only the market model and reads DateTime.UtcNow for itself: once for the day of the week, then again for each comparison with StartTrading and EndTrading. The rule is really a function of a market and a moment, but the moment is hard-wired, so a caller cannot ask about tomorrow morning, and the weekend and overnight cases can only be checked when the clock happens to be in the right place. The repeated reads also mean that one answer can mix two instants.

I want an IsOpen overload that takes the moment as a DateTime and holds the rules, with the present method handing it DateTime.UtcNow. An optional parameter on the existing method looks shorter, but it would change that method's signature for already compiled callers, and the current time cannot be a default value anyway. Copying the rules into a second method would let the two drift apart. Delegation keeps one set of rules and reads the clock once per call.

Take a session from 08:00 to 16:30. Today a call made on a Wednesday at 20:00 UTC gives false, and there is no way to ask about 09:00 the next day; passing that Thursday 09:00 gives true. For a session from 22:00 to 06:00, the present code can read Friday just before midnight and then a time of day just after it, and answer true although it is already Saturday. With one moment, Friday 23:59 gives true and Saturday 00:00 gives false. That narrow case at midnight is the only difference I expect for existing callers.

The moment has to be in UTC, because the session times are UTC times of day. I state that in the parameter's documentation and do not convert, since converting a value of unspecified kind would treat it as local time and shift it silently. Tests should pin both inclusive ends of a daytime session, both sides of midnight for an overnight one, a Saturday inside session hours giving false, and a round-the-clock market giving true on that same Saturday.

@@ -129,6 +129,23 @@
         /// </returns>
         public static bool IsOpen(this MarketDetailModel model)
         {
+            return IsOpen(model, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The is open at a given moment.
+        /// </summary>
+        /// <param name="model">
+        /// The model.
+        /// </param>
+        /// <param name="utcMoment">
+        /// The moment to check; it must be in UTC and is not converted
+        /// </param>
+        /// <returns>
+        /// The value indicates if the market is open at that moment
+        /// </returns>
+        public static bool IsOpen(this MarketDetailModel model, DateTime utcMoment)
+        {
             // Round-the-clock markets skip the weekend and session checks entirely.
             if (model.IsMarket24H)
             {
@@ -136,7 +153,7 @@
             }
 
             // All checks use UTC, so StartTrading and EndTrading must be UTC times of day.
-            var currentDay = DateTime.UtcNow.DayOfWeek;
+            var currentDay = utcMoment.DayOfWeek;
             if (currentDay == DayOfWeek.Saturday || currentDay == DayOfWeek.Sunday)
             {
                 return false;
@@ -152,10 +169,10 @@
             // either side of midnight counts as open.
             if (model.EndTrading.Value < model.StartTrading.Value)
             {
-                return DateTime.UtcNow.TimeOfDay >= model.StartTrading.Value || DateTime.UtcNow.TimeOfDay <= model.EndTrading.Value;
+                return utcMoment.TimeOfDay >= model.StartTrading.Value || utcMoment.TimeOfDay <= model.EndTrading.Value;
             }
 
-            return DateTime.UtcNow.TimeOfDay >= model.StartTrading.Value && DateTime.UtcNow.TimeOfDay <= model.EndTrading.Value;
+            return utcMoment.TimeOfDay >= model.StartTrading.Value && utcMoment.TimeOfDay <= model.EndTrading.Value;
         }
     }
 }
